A reward that has no currency icon on the lobby user info panel gets no destination of its own. Its tween keeps whatever target it already had, so the item drifts to a point unrelated to where it appeared. Such rewards should instead rise a short way from where they spawn and then disappear, with the distance and direction adjustable in the inspector. It should also be possible to switch this off and keep the target set on the tween. Gold, essence and heart flights, and what gets credited, must stay as they are.

The flight is aimed in SetReward. After SetStartToCurrentValue fixes the start, a switch on the reward type writes m_tweenPosition.to for RT_GOLD, RT_ESSENCE and RT_HEART, each from the matching sprite on m_userInfoPanel. The default branch only breaks. For every other type the start is therefore fresh while the end is whatever the tween already held, and the two have nothing to do with each other.

That matters because nothing upstream filters the types. LobbyGUIManager instantiates the prefab and passes reward.Type straight into SetReward, so any reward it hands over becomes a flying item. Program.cs creates the TweenPosition with AddComponent, and I know of no place there that gives it a target, so the leftover end point is probably the zero vector. Since Awake puts the tween in world space, that would be the world origin, which is an arbitrary spot for an icon to land on.

Take an item spawned at (0.3, -0.1, 0) with a type outside the three currencies and a tween whose target is (0, 0, 0). With the present lines it slides from (0.3, -0.1, 0) to (0, 0, 0), up to nothing in particular on the player's panel. With the new lines and the default offset of (0, 0.2, 0) it ends at (0.3, 0.1, 0), directly above where it appeared. A gold reward whose panel icon sits at (-0.5, 0.9, 0) ends at (-0.5, 0.9, 0) both before and after, because that case still reads the position of m_goldSprite.

I could skip the animation for these types and destroy the item at once, but then the player would never see what was received. I could also send them to one of the three currency icons, but that would suggest a gold or heart gain that TweenFinished does not credit. A short rise in place shows the reward without claiming it went anywhere. It also keeps the normal route through the tween's finish, so the item is still registered with the panel in SetReward and removed again in TweenFinished.

The distance and direction belong in a public field, like the other inspector fields of this component, because the right amount depends on the art. I choose a Vector3 rather than a single height so a designer can send the item sideways if the label would overlap something. The value is in world units, since the tween runs in world space and the offset is added to transform.position. In a typical UI camera setup 0.2 is probably a modest part of the screen height, but that default should be looked at once in the real lobby.

Someone may have set a target on the prefab's tween on purpose, and the present default branch honours it. I therefore add a bool, m_riseWithoutIcon, that is on by default. When it is off, the target is simply assigned back from m_tweenPosition.to, which matches today's result. The default has to be on, because otherwise the odd drift would remain until somebody found the checkbox. On existing prefabs Unity uses the field initialisers for values it has not serialised yet, so they pick up the new behaviour without being saved again.

Choosing the destination now covers three icons, the rise and the opt-out, so I move it into a private method, GetFlightTarget, which returns a Vector3. SetReward then always writes the target, right after the start is set. This also helps if SetReward is ever called twice on one item: today a second call with a non-currency type would keep the icon target of the first, while with rising on it gets an end point based on its current position. I see no need to store a separate spawn point, because transform.position is read immediately after SetStartToCurrentValue, so start and end should share the same base.

TweenFinished needs no change in logic. Its default branch credits nothing, which is still right for an item that only rises, and the RemoveRewardMoveItem call below the switch covers every type. I add a comment there so the empty branch reads as intended rather than forgotten. The header comment says the target is left as it was for other types, which stops being true, and the comment in Awake explains world space by the icon positions alone, so both need to be brought up to date.

A test should pin down four things after SetReward: a currency type gets its icon's position exactly; a non-currency type gets the item's position plus m_riseOffset; the same type with m_riseWithoutIcon off leaves a preset target alone; and a non-zero starting position is used, so that a result near the origin cannot pass by accident. It is also worth checking that finishing a risen item calls none of GotGold, GotCash or GotHeart, yet still removes it from the panel.

@@ -2,8 +2,9 @@
  * A reward icon that flies from where it spawns to the matching currency icon on the lobby user
  * info panel, then credits that panel and destroys itself. SetReward sets the sprite and count,
  * aims the tween, and registers the item with the panel. TweenFinished reports gold, essence or a
- * heart, unregisters the item and destroys it. For other reward types the tween target is left as
- * it was and nothing is credited.
+ * heart, unregisters the item and destroys it. Other reward types have no icon on the panel: they
+ * rise by m_riseOffset from where they spawn, or keep the tween's own target when
+ * m_riseWithoutIcon is off, and nothing is credited.
  */
 using UnityEngine;
 using MagneticPuzzle;
@@ -14,6 +15,12 @@
     public UISprite m_sprite;
     public UISprite[] m_subSprites;
     public UILabel m_label;
+
+    // Whether a reward without a currency icon on the panel rises from where it spawns. When this
+    // is off, such a reward flies to the target already set on the tween.
+    public bool m_riseWithoutIcon = true;
+    // How far, in world units, and in which direction such a reward rises.
+    public Vector3 m_riseOffset = new Vector3(0f, 0.2f, 0f);
 
     REWARD_TYPE m_rewardType;
     public REWARD_TYPE rewardType
@@ -26,7 +33,8 @@
 
     void Awake()
     {
-        // The target icon positions are world positions, so the tween runs in world space.
+        // The target icon positions and the rise offset are in world space, so the tween runs in
+        // world space too.
         m_tweenPosition.worldSpace = true;
         // This replaces any assigned array with every UISprite in the hierarchy, including one on
         // this object itself.
@@ -49,22 +57,29 @@
 
         // The flight starts from wherever the item currently is.
         m_tweenPosition.SetStartToCurrentValue();
+        m_tweenPosition.to = GetFlightTarget(type);
+
+        XCSingleton<LobbyGUIManager>.instance.m_userInfoPanel.AddRewardMoveItem(this);
+    }
+
+    // The world position where the flight of a reward of this type ends.
+    Vector3 GetFlightTarget(REWARD_TYPE type)
+    {
         switch (type)
         {
             case REWARD_TYPE.RT_GOLD:
-                m_tweenPosition.to = XCSingleton<LobbyGUIManager>.instance.m_userInfoPanel.m_goldSprite.transform.position;
-                break;
+                return XCSingleton<LobbyGUIManager>.instance.m_userInfoPanel.m_goldSprite.transform.position;
             case REWARD_TYPE.RT_ESSENCE:
-                m_tweenPosition.to = XCSingleton<LobbyGUIManager>.instance.m_userInfoPanel.m_crystalSprite.transform.position;
-                break;
+                return XCSingleton<LobbyGUIManager>.instance.m_userInfoPanel.m_crystalSprite.transform.position;
             case REWARD_TYPE.RT_HEART:
-                m_tweenPosition.to = XCSingleton<LobbyGUIManager>.instance.m_userInfoPanel.m_heartSprite.transform.position;
-                break;
+                return XCSingleton<LobbyGUIManager>.instance.m_userInfoPanel.m_heartSprite.transform.position;
             default:
-                break;
+                if (m_riseWithoutIcon)
+                {
+                    return transform.position + m_riseOffset;
+                }
+                return m_tweenPosition.to;
         }
-
-        XCSingleton<LobbyGUIManager>.instance.m_userInfoPanel.AddRewardMoveItem(this);
     }
 
     public void TweenFinished()
@@ -81,6 +96,7 @@
                 XCSingleton<LobbyGUIManager>.instance.m_userInfoPanel.GotHeart();
                 break;
             default:
+                // No icon on the panel, so there is nothing to credit.
                 break;
         }
 
